The race finish tests only ever begin from an empty or nearly empty profile. Nothing checks that a finish adds to money already saved instead of overwriting it, or that a faster finish replaces a worse saved best while a slower one leaves a better best in place. Nothing checks that touching the finish or the tutorial end a second time pays nothing more, or that a restarted race pays again. These are the places where saved progress is lost or duplicated, so the suite should pin them down.

The finish checks in this class come from a fresh Open of trysingle2 followed by a wait and a touch of WinnerBall. The header comment sets the convention: the race timer starts after a 6 s countdown, so a 6.5 s wait gives a 0.5 s finish. The theory SlowerFinishesEarnLess runs four rows. Two save a best of 1 s and check the message for 130 s and 185 s. The other two save "money 0", so no best exists, and check that the same times count as "New Record!". Each row asserts the message and the money.

The gap is in what these rows never reach. Every row that pays money starts from zero money, so a finish that wrote the earned amount straight into "money" would pass just as well as one that adds it. The rows with a saved best of 1 s never read Highscore back after the slow finish. A finish that overwrote the best with 130 would still show "Quick but not quick enough" and pay 50, and the theory would accept it. No row has a saved best that the finish beats. A comparison written the wrong way round could still show "New Record!" for the no-best rows, since with nothing saved the default probably makes any time a record.

The other gap is repetition. Each finish test touches WinnerBall exactly once. In TutorialFinishReturnsToMenu, tutorial is touched once too. A trigger that paid on every contact would pass everything here, yet in play a player body resting on or bouncing against the finish touches it more than once. The opposite mistake would also pass: a flag that blocks payment for good and is not reset when the scene reloads after RestartGame.

I keep these as assertions on PlayerPrefs and the visible texts, the same observations the file already uses. I use Text("Highscore"), Text("finishedtext"), Text("moneyText"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetFloat("Highscore") and Advertisement.shown. I add no new helper. I considered a helper that opens the race and finishes after a given number of seconds. It would have to turn a float such as 0.5 into a "wait 6.5" command, and string concatenation of a float depends on the culture. The file already writes these waits as literals or from ints, so I do the same.

For the saved best, I widen the existing theory instead of writing a parallel one. The rows already vary the saved state and the time, so I add a float best parameter and an assertion that PlayerPrefs.GetFloat("Highscore") equals it to 0 decimals. Take the row with 130 s against a saved best of 1. Today it checks only the message and 50. With the new parameter, it also requires the stored best to still round to 1. Take the no-best row at 185 s. It now also requires the best to become 185. Precision 0 is right here because the wait of seconds + 6 lands within a physics step of the whole number, not exactly on it. LaterFloorsDieOnceAndSetTheirSpawn already passes whole-number InlineData values to float parameters, so 1, 130 and 185 in the rows bind the same way.

I add two rows with a saved best of 200. Both 130 s and 185 s beat it, so both must say "New Record!", pay 50 and 25, and store 130 and 185. This is the case where the old best exists and loses, and no row covers it today. The comment above the theory says the money rows have no best and that money depends only on the time. Both stay true, but the comment has to mention the best being kept or replaced and the new 200 s rows.

The faster case gets its own test as well, because of the display. With a saved best of 125.37, a 0.5 s finish must store about 0.5, show a Highscore text starting "00:00:", say "New Record!" and pay 100. This checks that the on-screen best is refreshed from the new time and not left showing the value loaded at Open.

For money already saved, I open with "save money 40" and finish at 0.5 s. The total must be 140 while moneyText still reads "+$100". The text shows what was earned, not the balance. If the code wrote the total into the label, this is where it would show.

For paying once, I finish at 0.5 s and record the stored best. After a 3 s wait I touch WinnerBall again, which by the header's arithmetic is well after the first finish. Money must stay 100, finishedtext must stay "New Record!" and the stored best must be unchanged. After 3 s more, Advertisement.shown must still hold the single "video", so a second touch does not queue another ad either. The same idea goes into TutorialFinishReturnsToMenu. A second touch of tutorial straight after the first must leave 60, not 110. The existing timing checks that follow, tutorial still loaded at 3.9 s and NewMainMenu after 0.1 s more, then also show that the second touch does not restart the 4 s countdown to the menu.

For the opposite mistake, I add a test after RestartLoadsItsScene. It saves finishedtutorial 1 so that RestartGame goes back to trysingle2, as that theory's first row expects. It finishes at 0.5 s, clicks RestartGame and checks the loaded scene. It then waits 7 s and touches WinnerBall for a 1 s finish. Money must reach 200, and the stored best must stay 0.5 because 1 s is slower. I do not assert the message for that second finish, because nothing in the file fixes which message a 1 s finish gets against a 0.5 s best. The 100 for a 1 s finish rests on 0.5 s paying 100 and 130 s paying 50, so the payout band probably reaches that far.

There are edge cases to keep clear of. I avoid a tie with the saved best, such as finishing at exactly the saved time, because whether a tie counts as a record is not settled anywhere here. I also do not finish before the countdown ends, because nothing here fixes what the timer reads then. Body is looked up by name, so the player after RestartGame needs nothing special, and no test here reads the Rigidbody anyway.

The header comment gains a sentence saying that finishes are also checked against saved money and a saved best, and with a second touch that must pay nothing more. The tutorial test's comment gains the second touch. Every existing assertion stays as it is. The theory rows keep their order, and their old columns keep their values.

@@ -3,7 +3,8 @@
  * player's Rigidbody at rest with gravity off and read back the velocity that one command leaves,
  * so each assertion measures only that command. The race timer starts after a 6 s countdown, so a
  * finish time is reached by waiting 6 s plus the time wanted; for example, a 6.5 s wait gives a
- * 0.5 s finish.
+ * 0.5 s finish. Finishes are also checked against saved money and a saved best, and with a
+ * second touch of the finish, which must pay nothing more.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,6 +145,46 @@
             Do("touch Player Light" + i);
             Assert.False(Shown("Spike" + i));
         }
+    }
+
+    [Fact]
+    public void FasterFinishReplacesSavedBest()
+    {
+        // A 0.5 s finish beats a saved best of 125.37, so it is saved in its place and shown as
+        // 00:00:, with New Record! and the full 100.
+        Open("trysingle2", "save Highscore 125.37");
+        Do("wait 6.5", "touch Player WinnerBall");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Highscore"), 1);
+        Assert.StartsWith("00:00:", Text("Highscore"));
+        Assert.Equal("New Record!", Text("finishedtext"));
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void FinishAddsToSavedMoney()
+    {
+        // With 40 saved, a 0.5 s finish leaves 140; moneyText shows only the 100 earned.
+        Open("trysingle2", "save money 40");
+        Do("wait 6.5", "touch Player WinnerBall");
+        Assert.Equal(140, PlayerPrefs.GetInt("money"));
+        Assert.Equal("+$100", Text("moneyText"));
+    }
+
+    [Fact]
+    public void WinnerBallPaysOnce()
+    {
+        // A second touch of WinnerBall 3 s after the first adds no money, keeps the message and
+        // the saved time, and shows no second ad.
+        Open("trysingle2");
+        Do("wait 6.5", "touch Player WinnerBall");
+        float time = PlayerPrefs.GetFloat("Highscore");
+        Do("wait 3", "touch Player WinnerBall");
+        Assert.Equal(100, PlayerPrefs.GetInt("money"));
+        Assert.Equal("+$100", Text("moneyText"));
+        Assert.Equal("New Record!", Text("finishedtext"));
+        Assert.Equal(time, PlayerPrefs.GetFloat("Highscore"));
+        Do("wait 3");
+        Assert.Equal(new[] { "video" }, Advertisement.shown);
     }
 
     [Fact]
@@ -175,31 +216,39 @@
     }
 
     [Theory]
-    [InlineData(130, "save Highscore 1", "Quick but not quick enough", 50)]
-    [InlineData(185, "save Highscore 1", "You are so slow", 25)]
-    [InlineData(130, "save money 0", "New Record!", 50)]
-    [InlineData(185, "save money 0", "New Record!", 25)]
-    public void SlowerFinishesEarnLess(int seconds, string saved, string message, int money)
-    {
-        // Against a saved best of 1 s, 130 s and 185 s get their own messages; in the money rows
-        // no best is saved, so the same times are records. Money depends only on the time: 50 at
-        // 130 s and 25 at 185 s.
+    [InlineData(130, "save Highscore 1", "Quick but not quick enough", 50, 1)]
+    [InlineData(185, "save Highscore 1", "You are so slow", 25, 1)]
+    [InlineData(130, "save money 0", "New Record!", 50, 130)]
+    [InlineData(185, "save money 0", "New Record!", 25, 185)]
+    [InlineData(130, "save Highscore 200", "New Record!", 50, 130)]
+    [InlineData(185, "save Highscore 200", "New Record!", 25, 185)]
+    public void SlowerFinishesEarnLess(int seconds, string saved, string message, int money,
+        float best)
+    {
+        // Against a saved best of 1 s, 130 s and 185 s get their own messages and the best stays
+        // 1; in the money rows no best is saved, and against a saved best of 200 s both times are
+        // faster, so the same times are records and become the best. Money depends only on the
+        // time: 50 at 130 s and 25 at 185 s.
         Open("trysingle2", saved);
         Do("wait " + (seconds + 6), "touch Player WinnerBall");
         Assert.Equal(message, Text("finishedtext"));
         Assert.Equal(money, PlayerPrefs.GetInt("money"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("Highscore"), 0);
     }
 
     [Fact]
     public void TutorialFinishReturnsToMenu()
     {
         // Finishing the tutorial adds 50 (10 becomes 60), shows its message and saves
-        // finishedtutorial 1. NewMainMenu loads after 4 s, not at 3.9 s.
+        // finishedtutorial 1. A second touch right after adds nothing and does not restart the
+        // wait: NewMainMenu loads 4 s after the first touch, not at 3.9 s.
         Open("tutorial", "save money 10");
         Do("touch Player tutorial");
         Assert.Equal(60, PlayerPrefs.GetInt("money"));
         Assert.Equal("Great Job! You have finished the tutorial", Text("finishedtext"));
         Assert.Equal(1, PlayerPrefs.GetInt("finishedtutorial"));
+        Do("touch Player tutorial");
+        Assert.Equal(60, PlayerPrefs.GetInt("money"));
         Do("wait 3.9");
         Assert.Equal("tutorial", Engine.Loaded);
         Do("wait 0.1");
@@ -281,6 +330,19 @@
         Do("click PauseButton", click);
         Assert.Equal(scene, Engine.Loaded);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartedRacePaysAgain()
+    {
+        // Money is paid once per race, not once per save: after a 0.5 s finish and RestartGame,
+        // a 1 s finish in the new race adds another 100 while the saved best stays 0.5.
+        Open("trysingle2", "save finishedtutorial 1");
+        Do("wait 6.5", "touch Player WinnerBall", "click RestartGame");
+        Assert.Equal("trysingle2", Engine.Loaded);
+        Do("wait 7", "touch Player WinnerBall");
+        Assert.Equal(200, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Highscore"), 1);
     }
 
     [Fact]
